The FM1 view always opens at the very top of the form. When a calling screen already knows which part of the form matters, for instance a field that needs checking, the user still has to scroll through the filled form to find it. Let callers ask for the FM1 view to open with a particular element of the layout, given by its name in the layout, already visible. If the layout has no element of that name, the form should open at the top. Callers that ask for nothing special must get what they get today.

GetFM1ViewForm takes a view model and nothing else, so a caller has no means of saying what the user should see first. Once the form exists, the method walks every ScrollViewer under form.XamlControl and calls ScrollToTop on each, and then returns the form. The top is therefore the only possible starting point, whatever the caller knows about the reason for opening the view.

The reset itself is right and I want to keep it. The layout is built through the cached XAML path, and the comment beside the GetForm call says the control may come back still scrolled where it was left. Without the reset, a newly opened form could start at a position that belonged to an earlier one. What is missing is a second step after the reset, in which a requested element is brought into view.

I could leave the jump to callers, since XamlControl is reachable from the returned form. Each of them would then have to search the tree and know that scrolling must wait until the control is on screen. This method already owns the starting position, so the choice belongs here. The layout is XAML text, and the natural handle for a place in it is the element's name, which also survives changes in the heights of the parts above it. A numeric offset would not.

For the signature I prefer a second overload to an optional parameter. The existing one-argument method stays exactly as callers know it and passes null to the new one. An optional parameter would keep source calls working too, but it would replace the compiled signature, and that could matter to any assembly built separately against this one.

The search uses the same Descendants call as the scroll reset, with FrameworkElement as the type argument. ScrollViewer derives from FrameworkElement, so a constraint that admits the first very probably admits the second, though the compiler has the last word. Names in XAML are case sensitive, so I compare ordinally. The first match wins, which matters only if a control template happens to repeat a name used in the layout.

Timing is the delicate part. When the method returns, the form has normally not been shown, so the element may have no place in a laid-out tree, and BringIntoView may find no ScrollViewer ready to answer. I therefore check IsLoaded. If it is true, I call BringIntoView at once. Otherwise I attach a Loaded handler that detaches itself and then makes the call. Detaching matters because the control can be reused: a handler that stayed attached would repeat the old jump each time the control was loaded again.

Take a view model whose layout has an element named Section5 far down the form. Today the only call is GetFM1ViewForm(viewModel), every ScrollViewer goes to its top, and the user scrolls down by hand. With the change, GetFM1ViewForm(viewModel, "Section5") performs the same reset, finds the element, and brings it into view as soon as it is loaded. The one-argument call passes null, skips the search, and returns the form after the reset as it does now.

If the caller passes "section5" for that same layout, the ordinal comparison finds nothing, FindElement returns null, and the form stays at the top. I choose that over an exception because layouts are chosen by version, and an older one may well lack an element that a newer one has. The user can still read the whole form, so refusing to open it over a missing name would be worse than losing the shortcut. An empty string is treated like null, meaning no particular element.

BringIntoView scrolls only as far as it must. An element already within the first screen causes no movement, and a small field further down will tend to appear near the lower edge and not at the top. That meets the need, which is that the element is visible. Aligning it with the top edge would mean computing offsets inside whichever ScrollViewer holds it, and nested viewers make that fragile for little gain.

Two limits come with reuse. If a form is requested with an element name and never shown, the handler stays on the cached control until that control is next loaded, so a later opening could jump once to the old element. I accept this because asking for a form and then not showing it should be rare, and I note it in the helper's comment. Also, ScrollToTop moves only vertically, so a jump that scrolls sideways can leave a horizontal offset on a reused control. A user scrolling sideways can leave the same offset today, and changing the reset would alter what existing callers get.

Beyond the new overload, the file needs System.Windows imported for FrameworkElement and RoutedEventHandler. The opening comment should mention the option, and the comments around the scroll reset need adjusting, since the top is no longer always the final position. The two helpers stay private: they serve only this view, and nothing else should come to depend on them.

A test should use a layout taller than its window with one named element near the bottom. It should show the form through the one-argument call and find a vertical offset of zero, then through the new overload and find a positive offset with the element inside the viewport. An unknown name should give zero again. The most valuable case opens the form with the name, closes it, and opens it with the one-argument call. That has to end at the top, and it would catch both a handler that fails to detach and a jump that escapes the reset.

@@ -3,13 +3,15 @@
  * CoreServiceLocator, passing constructor arguments by parameter name, then asks
  * ViewBuilderService for a form hosting the matching control. Most use the generic GetForm, which
  * resolves the control type from the locator. The FM1 view instead loads its layout as XAML text
- * from MessagesService and builds it through the cached XAML path. Registration requests and FM1
+ * from MessagesService and builds it through the cached XAML path; it opens at the top, or with a
+ * named element of the layout in view if the caller asks for one. Registration requests and FM1
  * edit forms choose their view model or control by version number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using DALDATIX.Core.PL.Utils;
@@ -87,9 +89,27 @@
 
     #region FM1View
 
+    /// <summary>
+    /// Opens the FM1 view at the top of the form.
+    /// </summary>
     public static XAMLContainerForm GetFM1ViewForm (
       this ViewBuilderService viewBuilderService,
       FM1ViewModel viewModel)
+    {
+      return viewBuilderService.GetFM1ViewForm(viewModel, null);
+    }
+
+    /// <summary>
+    /// Opens the FM1 view with the given element of the layout in view.
+    /// </summary>
+    /// <param name="elementName">
+    /// Name of the element in the FM1 layout, case sensitive. The form opens at the top if this is
+    /// null or empty, or if the layout has no element of that name.
+    /// </param>
+    public static XAMLContainerForm GetFM1ViewForm (
+      this ViewBuilderService viewBuilderService,
+      FM1ViewModel viewModel,
+      string elementName)
     {
       MessagesService messagesService = CoreServiceLocator.Instance.Get <MessagesService> ();
       // viewModel.Version must hold a GUID string; otherwise new Guid throws FormatException.
@@ -142,14 +162,24 @@
       var mapper = new XamlTypeMapper(types, namespaceMap);
 
       // Uses the XAML cache, so the control may be reused from an earlier FM1 form and still be
-      // scrolled where it was left.
+      // scrolled where it was left, by the user or by an earlier jump to an element.
       var form = viewBuilderService.GetForm(xaml, viewModel, mapper);
 
       // заглушка, чтобы полоса прокрутки заполненного ФМ1 была в начале
       foreach (ScrollViewer sv in form.XamlControl.Descendants<ScrollViewer>(Int32.MaxValue))
       {
-        // Resets every ScrollViewer found under the control so the filled form opens at its top.
+        // Resets every ScrollViewer found under the control so the filled form starts at its top.
         sv.ScrollToTop();
+      }
+
+      // Comes after the reset, so that a requested element wins over the top of the form.
+      if (!string.IsNullOrEmpty(elementName))
+      {
+        FrameworkElement target = FindElement(form, elementName);
+
+        // Layouts differ between versions; one without this element simply stays at the top.
+        if (target != null)
+          BringIntoViewWhenLoaded(target);
       }
 
       return form;
@@ -169,6 +199,39 @@
       {
         return viewBuilderService.GetForm<FM1EditControl>(viewModel);
       }
+    }
+
+    // Returns the first element under the form's control with exactly this name, or null.
+    private static FrameworkElement FindElement(XAMLContainerForm form, string elementName)
+    {
+      foreach (FrameworkElement element in form.XamlControl.Descendants<FrameworkElement>(Int32.MaxValue))
+      {
+        if (string.Equals(element.Name, elementName, StringComparison.Ordinal))
+          return element;
+      }
+
+      return null;
+    }
+
+    // An element can be scrolled to only once it is laid out, which for a new form happens after
+    // the form is returned and shown. If the form is never shown, the handler waits for the next
+    // time the control is loaded.
+    private static void BringIntoViewWhenLoaded(FrameworkElement element)
+    {
+      if (element.IsLoaded)
+      {
+        element.BringIntoView();
+        return;
+      }
+
+      RoutedEventHandler onLoaded = null;
+      onLoaded = (sender, e) =>
+      {
+        // Detached at once: the control may be reused, and must not repeat this jump.
+        element.Loaded -= onLoaded;
+        element.BringIntoView();
+      };
+      element.Loaded += onLoaded;
     }
 
     #endregion FM1View
